The warehouse month strip only ever covers twelve months, from nine months before the current one to two months after it. Older transactions of a person or institution cannot be reached from it. Users should be able to right-click the strip and move through earlier years, twelve months at a time, and return to the current months. As the strip prints only month numbers, an earlier period must look different, and hovering over a month should show its year and count. Setting a referenced object should always start at the current months, which keep their present look and size.

The strip answers one question, how many warehouse transactions fall in each month, but only for one fixed period. The two field initialisers compute `_dateFrom` and `_dateTo` when the control is created, and `refreshData` hands exactly those two dates to `WarehouseTransactionBO.GetCountsForRefObj`. Everything built afterwards, from the columns to the highlighting, walks between the same two dates.

Take a control created in July 2025. `_dateFrom` is 1 October 2024 and `_dateTo` is 30 September 2025. A person whose last transactions were booked in March 2024 gets a strip with twelve month numbers and an empty second row, which looks just like a person who never had any. Nothing on the control leads any further back.

What I want is a window that can move. The simplest state for that is a single number, how many twelve-month steps the strip is behind its usual place, with both dates derived from it. Zero gives the present window: the start is still the first of the month nine months back, and the end is that start plus twelve months minus one day, which is the same last day as `AddMonths(3).AddDays(-1)` gives from the current month. One step back in the July 2025 example gives 1 October 2023 to 30 September 2024, and the March 2024 transactions come into view.

I step by whole years because consecutive windows then touch without overlapping, so no month is skipped or seen twice. There is a price. The month row of every window reads 10, 11, 12, 1 and so on up to 9 in that example, whatever the year, so a shifted strip would be indistinguishable from the current one. A user could easily take last year's counts for this year's.

That is why the movement cannot come alone. In an earlier window the month cells get grey gradients, with the same column parity alternation, while the current window keeps its two blues. Each cell also gets a tooltip with month and year, followed by the count where there is one, for instance `03/2024: 5`. A month without transactions shows just `03/2024`, in line with the cell itself, which stays empty rather than showing 0.

For the trigger I prefer a context menu on the grid over buttons. The control sizes itself to its twelve 17-pixel columns, and buttons would need room the listers probably do not have set aside. Clicking a month number would be hard to discover. The menu takes no space and is an ordinary WinForms `ContextMenuStrip`, so it adds no new library.

Menu captions raise the matter of language. I avoid it by naming the target period instead of the action: the entry for going back reads `<< 10/2023 - 09/2024` in the example. That needs no translation and tells the user more than "earlier" would. The entry forward only appears once the strip is in the past, and the direct jump to the current months only from two steps back, since at one step it would duplicate the forward entry. The format uses the invariant culture, because a slash in a custom date format is otherwise replaced by the local date separator.

The column names deserve a closer look. Today a column is called `MON_` plus month and two-digit year, so `MON_0324` for March 2024. With a moving window every step would bind a table with twelve entirely different column names to the same grid. I am not certain how the grid treats columns of a previous source in that case, and the control's width is computed from the column count of the first band, so leftovers would show immediately.

Naming the columns by position instead, `MON_00` to `MON_11`, removes that doubt. Every window then has the same schema, and the month belonging to a column is simply the window's start plus its position. The names belong to a table created inside `refreshData` and bound to a private grid, so I see no reason for anything else to depend on them.

With positions available, filling and styling become the same kind of loop. The present highlighting runs over the returned counts and needs a range check so that it does not ask for a column that does not exist. Going over the twelve positions and looking each month up in the dictionary makes that check unnecessary: a month outside the window is never asked for. For March 2024 with a count of 5 in the shifted window, position 5 receives the month number 3, the count 5 and the yellow background. In the current window position 5 is March 2025.

The setter of `ReferencedObject` has to put the strip back to its usual place before it refreshes. Otherwise someone who looked two years back for one person would see the next person's old months without having asked for them. The institution and person listers both assign the values of their business object and at other times null, and both keep working unchanged. After null, `refreshData` still returns at once and the grid keeps what it showed. In that state the menu must not open, because a step would move the window without redrawing anything, so opening is cancelled while there is no object.

I leave two things as they are. The usual window is still fixed at creation, so a control kept alive past the end of a month does not follow the calendar; that is a separate question and would alter what the current view shows. There is also no lower bound on going back, as I have no reliable date at which the data begins. It remains to be checked whether a lister offers its own context menu over this area, since the one on the grid would take precedence there.

A test should pin down the window arithmetic first: zero steps give exactly today's two dates, one step gives the twelve months ending the day before the current window starts, and this also holds when the start month is January. It should then check that setting an object after moving back requests the current dates again, that the forward entry is hidden in the current window, and that the width stays at 209 after several steps. The tooltips and the grey gradients are best looked at once by eye in the running lister.

@@ -1,16 +1,18 @@
 /*
- * Builds a two-row grid with one column per month over a twelve-month window around the current
- * month, and fills it from WarehouseTransactionBO.GetCountsForRefObj. Setting ReferencedObject
- * triggers refreshData. That method sums the returned rows per month with readCounts, builds a
- * DataSet with a month-number row and a count row, binds it, then styles the cells and resizes the
- * control to fit its columns. Each column is named MON_ plus the two-digit month and two-digit
- * year, and the row filling, the highlighting and readCounts' month keys all meet on that naming.
+ * Builds a two-row grid with one column per month over a twelve-month window, by default the one
+ * around the current month, and fills it from WarehouseTransactionBO.GetCountsForRefObj. Setting
+ * ReferencedObject triggers refreshData. That method sums the returned rows per month with
+ * readCounts, builds a DataSet with a month-number row and a count row, binds it, then styles the
+ * cells and resizes the control to fit its columns. The context menu moves the window by whole
+ * years. Each column is named MON_ plus its two-digit position in the window, so every window has
+ * the same columns; the month of a column is the first month of the window plus that position.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -24,12 +26,17 @@
     /// <summary>
     /// Month strip of the warehouse transactions booked to one person or institution, the
     /// warehouse counterpart of ActivityCountsForRefObjDisplayCTRL: the first row holds the month
-    /// numbers, the second the number of transactions in that month.
+    /// numbers, the second the number of transactions in that month. Earlier years are reached
+    /// through the context menu.
     /// </summary>
     public class WarehouseCountsForRefObjDisplayCTRL : AppBaseUserControl
     {
         private System.ComponentModel.Container components = null;
         private UltraGrid grdMain;
+        private ContextMenuStrip mnuWindow;
+        private ToolStripMenuItem mniEarlier;
+        private ToolStripMenuItem mniLater;
+        private ToolStripMenuItem mniCurrent;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IValueObject ReferencedObject {
@@ -38,6 +45,8 @@
                 // Setting null stores the value but refreshData then returns at once, so the grid
                 // keeps whatever it showed before.
                 _refObj = value;
+                // Every assignment starts at the current months again.
+                _yearsBack = 0;
                 refreshData();
             }
         }
@@ -46,12 +55,17 @@
 
         private IValueObject _refObj;
         /// <summary>
-        /// The window is fixed when the control is created, from the first day of the month nine
-        /// months back to the last day of the month two months ahead. If today falls in month M,
-        /// the columns run from M-9 to M+2, twelve in all.
-        /// </summary>
-        private DateTime _dateFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-9);
-        private DateTime _dateTo = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(3).AddDays(-1);
+        /// First day of the current window, fixed when the control is created: the first day of
+        /// the month nine months back. If today falls in month M, the columns run from M-9 to
+        /// M+2, twelve in all.
+        /// </summary>
+        private readonly DateTime _currentFrom = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-9);
+        private const int MONTHS_SHOWN = 12;
+        /// <summary>
+        /// Number of twelve-month steps the shown window lies before the current one; 0 shows the
+        /// current window.
+        /// </summary>
+        private int _yearsBack = 0;
 
         #endregion
 
@@ -73,22 +87,24 @@
         {
             if (_refObj == null || IsDesignMode) return;
 
-            var counts = readCounts(WarehouseTransactionBO.GetCountsForRefObj(_refObj.Id, _dateFrom, _dateTo));
+            DateTime dateFrom = windowFrom(_yearsBack);
+            var counts = readCounts(WarehouseTransactionBO.GetCountsForRefObj(_refObj.Id, dateFrom, windowTo(_yearsBack)));
 
             var ds = new DataSet();
             var dt = ds.Tables.Add("Counts");
-            // Each month yields one int column; month 7 of year 25 becomes MON_0725.
-            for (DateTime month = _dateFrom; month <= _dateTo; month = month.AddMonths(1)) {
-                dt.Columns.Add("MON_" + month.ToString("MMyy"), typeof(int));
+            // Each month yields one int column, named by position so that all windows bind alike.
+            for (var position = 0; position < MONTHS_SHOWN; position++) {
+                dt.Columns.Add(columnKey(position), typeof(int));
             }
             var monthRow = dt.NewRow();
             var countRow = dt.NewRow();
-            for (DateTime month = _dateFrom; month <= _dateTo; month = month.AddMonths(1)) {
-                monthRow["MON_" + month.ToString("MMyy")] = month.Month;
+            for (var position = 0; position < MONTHS_SHOWN; position++) {
+                DateTime month = dateFrom.AddMonths(position);
+                monthRow[columnKey(position)] = month.Month;
                 // Months without transactions, or with a count of zero, leave their cell empty
                 // rather than showing 0.
                 if (counts.TryGetValue(month, out int count) && count > 0)
-                    countRow["MON_" + month.ToString("MMyy")] = count;
+                    countRow[columnKey(position)] = count;
             }
             dt.Rows.Add(monthRow);
             dt.Rows.Add(countRow);
@@ -106,20 +122,21 @@
             monCountsRow.Appearance.BackColor = Color.WhiteSmoke;
             monCountsRow.Appearance.FontData.Bold = DefaultableBoolean.True;
 
-            // The range check skips months that readCounts returned from outside the window, which
-            // have no column to highlight.
-            foreach (var pair in counts.Where(p => p.Value > 0 && p.Key >= _dateFrom && p.Key <= _dateTo)) {
-                monCountsRow.Cells["MON_" + pair.Key.ToString("MMyy")].Appearance.BackColor = Color.FromArgb(255, 240, 159);
-            }
-
-            for (var cellIndex = 0; cellIndex < monNumsRow.Cells.Count; cellIndex++) {
-                var cell = monNumsRow.Cells[cellIndex];
-                // Column parity alternates two blue gradients, so neighbouring months are easy to
-                // tell apart.
-                cell.Appearance.BackColor = cell.Column.Index % 2 == 0 ? Color.FromArgb(223, 238, 255) : Color.FromArgb(223, 223, 255);
-                cell.Appearance.BackColor2 = cell.Column.Index % 2 == 0 ? Color.FromArgb(60, 148, 255) : Color.FromArgb(60, 60, 255);
-                cell.Appearance.BackGradientStyle = GradientStyle.ForwardDiagonal;
-                cell.Column.Width = 17;
+            // Only the months of the window are looked up, so a month that readCounts returned
+            // from outside it is ignored.
+            for (var position = 0; position < MONTHS_SHOWN; position++) {
+                DateTime month = dateFrom.AddMonths(position);
+                counts.TryGetValue(month, out int count);
+                var monthCell = monNumsRow.Cells[columnKey(position)];
+                var countCell = monCountsRow.Cells[columnKey(position)];
+                styleMonthCell(monthCell);
+                if (count > 0)
+                    countCell.Appearance.BackColor = Color.FromArgb(255, 240, 159);
+                // The strip itself shows no year, so the tooltip names it.
+                var tip = formatMonth(month) + (count > 0 ? ": " + count : "");
+                monthCell.ToolTipText = tip;
+                countCell.ToolTipText = tip;
+                monthCell.Column.Width = 17;
             }
             // Twelve columns 17 pixels wide give a width of 12 * 17 + 5 = 209; the height fits two
             // rows of about 16 pixels plus a margin.
@@ -155,9 +172,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Column parity alternates two gradients, so neighbouring months are easy to tell apart.
+        /// They are blue in the current window and grey in earlier ones, because the month numbers
+        /// are the same in every window.
+        /// </summary>
+        private void styleMonthCell(UltraGridCell pCell)
+        {
+            bool even = pCell.Column.Index % 2 == 0;
+            if (_yearsBack == 0) {
+                pCell.Appearance.BackColor = even ? Color.FromArgb(223, 238, 255) : Color.FromArgb(223, 223, 255);
+                pCell.Appearance.BackColor2 = even ? Color.FromArgb(60, 148, 255) : Color.FromArgb(60, 60, 255);
+            } else {
+                pCell.Appearance.BackColor = even ? Color.FromArgb(245, 245, 245) : Color.FromArgb(230, 230, 230);
+                pCell.Appearance.BackColor2 = even ? Color.FromArgb(170, 170, 170) : Color.FromArgb(135, 135, 135);
+            }
+            pCell.Appearance.BackGradientStyle = GradientStyle.ForwardDiagonal;
+        }
+
+        private static string columnKey(int pPosition) => "MON_" + pPosition.ToString("00");
+
+        private DateTime windowFrom(int pYearsBack) => _currentFrom.AddMonths(-pYearsBack * MONTHS_SHOWN);
+
+        private DateTime windowTo(int pYearsBack) => windowFrom(pYearsBack).AddMonths(MONTHS_SHOWN).AddDays(-1);
+
+        private static string formatMonth(DateTime pMonth) => pMonth.ToString("MM/yyyy", CultureInfo.InvariantCulture);
+
+        private string formatWindow(int pYearsBack) => formatMonth(windowFrom(pYearsBack)) + " - " + formatMonth(windowTo(pYearsBack));
+
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             grdMain = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            mnuWindow = new System.Windows.Forms.ContextMenuStrip(components);
+            mniEarlier = new System.Windows.Forms.ToolStripMenuItem();
+            mniLater = new System.Windows.Forms.ToolStripMenuItem();
+            mniCurrent = new System.Windows.Forms.ToolStripMenuItem();
 
             ((System.ComponentModel.ISupportInitialize) grdMain).BeginInit();
             SuspendLayout();
@@ -168,7 +218,15 @@
             grdMain.Name = "grdMain";
             grdMain.Size = new System.Drawing.Size(208, 72);
             grdMain.TabIndex = 19;
+            grdMain.ContextMenuStrip = mnuWindow;
             grdMain.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdMain_InitializeLayout);
+
+            // mnuWindow
+            mnuWindow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { mniEarlier, mniLater, mniCurrent });
+            mnuWindow.Opening += new System.ComponentModel.CancelEventHandler(this.mnuWindow_Opening);
+            mniEarlier.Click += new System.EventHandler(this.mniEarlier_Click);
+            mniLater.Click += new System.EventHandler(this.mniLater_Click);
+            mniCurrent.Click += new System.EventHandler(this.mniCurrent_Click);
 
             // WarehouseCountsForRefObjDisplayCTRL
             Controls.Add(grdMain);
@@ -208,5 +266,35 @@
             e.Layout.Bands[0].ColHeadersVisible = false;
             gridLayout.Override.CellClickAction = CellClickAction.CellSelect;
         }
+
+        /// <summary>
+        /// Each entry is labelled with the months it leads to, which needs no translation.
+        /// </summary>
+        private void mnuWindow_Opening(object sender, CancelEventArgs e)
+        {
+            // Without an object refreshData does nothing, so there is nothing to move.
+            if (_refObj == null) {
+                e.Cancel = true;
+                return;
+            }
+            mniEarlier.Text = "<< " + formatWindow(_yearsBack + 1);
+            mniLater.Text = ">> " + formatWindow(_yearsBack - 1);
+            mniLater.Visible = _yearsBack > 0;
+            // One step back, the later window already is the current one.
+            mniCurrent.Text = ">| " + formatWindow(0);
+            mniCurrent.Visible = _yearsBack > 1;
+        }
+
+        private void mniEarlier_Click(object sender, EventArgs e) => showWindow(_yearsBack + 1);
+
+        private void mniLater_Click(object sender, EventArgs e) => showWindow(_yearsBack - 1);
+
+        private void mniCurrent_Click(object sender, EventArgs e) => showWindow(0);
+
+        private void showWindow(int pYearsBack)
+        {
+            _yearsBack = pYearsBack;
+            refreshData();
+        }
     }
 }
